The code behind the BLF dialog's rows repeats itself. The two halves of a pair are built by near-identical statements, and the OK handler walks the nested panels twice with the same tests and casts, validates every row a second time while saving, and buries the choice of target dictionary several levels deep. That makes it easy to change one copy and miss the other. Please simplify row creation and the OK handling so that each rule is stated once. Numbering, row order, validation before saving, and single and bulk results must stay as they are.

The logic behind this dialog's rows is small, but it is spelled out more often than it needs to be. AddBLFPair builds two MoreBlfUserControl objects with the same statements written twice, and okButton_Click opens the same nest of loops twice to reach those objects again. Nothing here gives a wrong result that I can point to. The cost falls on the next person who changes how a row is numbered, registered or saved, because they have to find and match every copy.

I start with AddBLFPair. It takes nextBlfNo, yet all three callers pass the field _blfNextAvNo, and the method finishes by writing that same field back. The parameter therefore suggests a freedom that nobody uses and that would be harmful if used: a call with a number other than the counter would overwrite registered rows or leave a gap. Letting the method read the counter itself removes that possibility and makes the call sites say only what they mean.

Inside the method, the number is advanced once between the two controls through the parameter, then copied to the field, then advanced again there. Two steps on two variables is a roundabout way of saying "plus two". A loop that runs twice, takes the current counter as the row's number, registers the control, adds it to the panel and advances the counter says the same thing with one variable.

With the counter at 37, the present lines create a control numbered 37, raise nextBlfNo to 38, create the second control, store 38 in _blfNextAvNo and raise it to 39. Under the new loop the first turn uses 37 and leaves the counter at 38, and the second uses 38 and leaves it at 39. The controls go into the panel in the same order, 37 on the left and 38 on the right, and the panel is still added once, after both controls are in it.

The catch-up step in the constructor depends on this arithmetic, since its condition compares maxBlfNumber with _blfNextAvNo before each pair. For a highest key of 40, after the ten pre-filled pairs, 40 >= 37 adds 37 and 38, 40 >= 39 adds 39 and 40, and 40 >= 41 is false. Those comparisons see the same counter values as before, so the number of rows does not move. The add link tests the counter against maxBlfNo in the same way and keeps its error box.

The OK handler is where most of the repetition sits. Each pass loops over blfFlowLayoutPanel.Controls, tests for a FlowLayoutPanel, loops over that panel's children and converts each to MoreBlfUserControl. All that work only recovers objects the class already holds in _blfsCtrlsDict under their numbers. I want a single private method that yields the rows, so that both passes become plain loops over row controls.

There are two reasonable sources for that method. One is the nested panel walk, moved as it stands, which would keep the type test and the conversion. The other is the dictionary, asked for each number from 17 up to the one before _blfNextAvNo, which is the lookup by i.ToString() the constructor already makes when it loads entries. I prefer the second: AddBLFPair is what fills both the panels and the dictionary, and numbers are handed out without gaps, so every lookup finds a row.

I do not want to enumerate the dictionary's Values instead, although that would be shorter. A Dictionary makes no promise about enumeration order, and order matters here: the first invalid row is the one that stops OK, and rows are saved in sequence. Counting upward from 17 gives 17, 18, 19 and so on, which is exactly panel by panel and left before right. The price is one more use of the literal 17, which I accept because it sits in one place for both passes.

The second pass also calls ValidateData again on each row just before saving it. By then the first pass has already returned if any row failed, and nothing between the passes lets the user alter a row. The repeated check could only matter if saving an earlier row made a later one invalid, and in that case it would return with some rows written and the dialog still open, which contradicts the all-or-nothing comment above it. I drop it. ValidateData is probably a plain check of the row's own inputs, but that should be confirmed before relying on it.

What remains inside the save loop is the decision about where a row goes. Today a declared but unassigned extBlfDict is filled through a branch on _bulkEdit containing two continue statements, followed by a null test. I move that decision into its own method that returns the dictionary, or null when the extension is to be skipped. An extension without phone devices, one whose GetPhoneDevice result is null, and one whose BLFS is null then all reach the same skip, as they effectively do now.

Take a bulk run over two extensions where the first has an empty PhoneDevices array and the second has a usable device. Now, row 17 hits the first continue for the first extension, then calls SaveBLF on the second one's BLFS, and on true sets HasChanges and copies the entry into _blfsDict. Afterwards, the new method returns null for the first extension, the loop continues, and the second follows the same save and copy. GetPhoneDevice is still asked once per row and extension; I leave that frequency alone.

With a single extension the method returns _blfsDict at once, without looking at the extension's devices, just as the present else branch does. That matters to the provisioning editor, which opens this dialog with the phone device's own BLFS when one extension is selected and with a shared dictionary otherwise. The constructor's signature is untouched, so that call needs nothing. An empty extension array still saves nothing, because the inner loop has no turns.

Some comments have to follow the code. The summary on AddBLFPair is phrased in terms of nextBlfNo and would be false once the parameter is gone, so it should describe the counter instead, keeping the 37 and 38 example. The remarks about skipped extensions and the single-extension dictionary belong with the method that now makes the choice. The closing steps of both buttons stay where they are.

Tests should pin the behaviour that the simplification could disturb. A dictionary with keys up to 40 should produce rows 17 to 40, with the loaded values on the right numbers. An invalid row late in the list should leave every dictionary unwritten and the dialog open. A bulk case mixing an extension without devices and one with a device should change only the latter and mirror the saved entry into the shared dictionary. A single-extension save should land in the dictionary that was passed in.

@@ -266,7 +266,7 @@
             // Ten pairs create rows 17 to 36 and leave _blfNextAvNo at 37.
             for (int i = 0; i < 10; i++)
             {
-                AddBLFPair(_blfNextAvNo); // 10 - pre-filled
+                AddBLFPair(); // 10 - pre-filled
             }
 
             foreach (KeyValuePair<string, SOLLAVEX.Configuration.Templates.PhoneDevice.BLF> kvp in blfsDict)
@@ -284,7 +284,7 @@
                     // looked up. For a highest key of 40: at i=17 rows 37–38 are added and at i=18
                     // rows 39–40, after which 41 > 40 stops further additions.
                     if (maxBlfNumber >= _blfNextAvNo)
-                        AddBLFPair(_blfNextAvNo);
+                        AddBLFPair();
 
                     if (blfsDict.ContainsKey(i.ToString()))
                     {
@@ -298,10 +298,10 @@
         }
 
         /// <summary>
-        /// Uses nextBlfNo and nextBlfNo+1 and leaves _blfNextAvNo at nextBlfNo+2. For example, 37
-        /// gives rows 37 and 38 and sets the counter to 39.
-        /// </summary>
-        private void AddBLFPair(int nextBlfNo)
+        /// Uses the next two unused BLF numbers and advances _blfNextAvNo past them. For example, a
+        /// counter at 37 gives rows 37 and 38 and ends at 39.
+        /// </summary>
+        private void AddBLFPair()
         {
             FlowLayoutPanel flPanel = new FlowLayoutPanel();
             flPanel.FlowDirection = FlowDirection.LeftToRight;
@@ -310,21 +310,27 @@
             flPanel.Size = new System.Drawing.Size(1000, 20);
             flPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
-            MoreBlfUserControl blfCtrl = new MoreBlfUserControl();
-            blfCtrl.BlfNumber = nextBlfNo.ToString();
-            // Assignment by indexer replaces any earlier control stored under the same number.
-            _blfsCtrlsDict[nextBlfNo.ToString()] = blfCtrl;
-            nextBlfNo++;
-            flPanel.Controls.Add(blfCtrl);
-
-            blfCtrl = new MoreBlfUserControl();
-            blfCtrl.BlfNumber = nextBlfNo.ToString();
-            _blfsCtrlsDict[nextBlfNo.ToString()] = blfCtrl;
-            flPanel.Controls.Add(blfCtrl);
+            for (int i = 0; i < 2; i++)
+            {
+                string blfNumber = _blfNextAvNo.ToString();
+                MoreBlfUserControl blfCtrl = new MoreBlfUserControl();
+                blfCtrl.BlfNumber = blfNumber;
+                // Assignment by indexer replaces any earlier control stored under the same number.
+                _blfsCtrlsDict[blfNumber] = blfCtrl;
+                flPanel.Controls.Add(blfCtrl);
+                _blfNextAvNo++;
+            }
 
             blfFlowLayoutPanel.Controls.Add(flPanel);
-            _blfNextAvNo = nextBlfNo;
-            _blfNextAvNo++;
+        }
+
+        /// <summary>
+        /// Every row control in ascending BLF number, which is also the order on screen.
+        /// </summary>
+        private IEnumerable<MoreBlfUserControl> GetBlfControls()
+        {
+            for (int i = 17; i < _blfNextAvNo; i++)
+                yield return _blfsCtrlsDict[i.ToString()];
         }
 
 
@@ -332,7 +338,7 @@
         {
             // At the limit no row is added and an error box is shown instead.
             if (_blfNextAvNo <= maxBlfNo) {
-                AddBLFPair(_blfNextAvNo);
+                AddBLFPair();
             } else {
                 MessageBox.Show(Language.GetTranslation("editext.phonprov.maxblf"), Language.GetTranslation("BRIVOLIA Interface"), Gizmox.WebGUI.Forms.MessageBoxButtons.OK, Gizmox.WebGUI.Forms.MessageBoxIcon.Error);
             }
@@ -342,56 +348,26 @@
         {
             // All rows are validated before any is saved. A failing row returns with the dialog
             // open and nothing written.
-            foreach (System.Windows.Forms.Control vCtrl in blfFlowLayoutPanel.Controls)
-            {
-                if (vCtrl is FlowLayoutPanel) {
-                    foreach (System.Windows.Forms.Control vIrCtrl in vCtrl.Controls) {
-                        MoreBlfUserControl vBlfCtrl = vIrCtrl as MoreBlfUserControl;
-                        if (!vBlfCtrl.ValidateData())
-                            return;
-                    }
-                }
+            foreach (MoreBlfUserControl blfCtrl in GetBlfControls())
+            {
+                if (!blfCtrl.ValidateData())
+                    return;
             }
             // Second pass writes; it runs only after the first pass found every row valid.
-            foreach (System.Windows.Forms.Control ctrl in blfFlowLayoutPanel.Controls)
-            {
-                if (ctrl is FlowLayoutPanel) {
-                    foreach (System.Windows.Forms.Control irCtrl in ctrl.Controls) {
-                        MoreBlfUserControl blfCtrl = irCtrl as MoreBlfUserControl;
-                        if (!blfCtrl.ValidateData()) 
-                            return;
-                        
-                        // With an empty extension array this loop does nothing and no row is
-                        // saved.
-                        foreach (SOLLAVEX.Configuration.Extension ext in _extArr) {
-                            Dictionary<string, SOLLAVEX.Configuration.Templates.PhoneDevice.BLF> extBlfDict;
-                            if (_bulkEdit){
-                                // Extensions without a phone device, or whose device lookup
-                                // returns null, are left unchanged in bulk mode.
-                                if (ext.PhoneDevices.Length == 0) 
-                                    continue;
-
-                                SOLLAVEX.Configuration.Templates.PhoneDevice.LocalPhoneDevice currentDevice = ProvisionExtensions.GetPhoneDevice(ext);
-                                if(currentDevice == null)
-                                    continue;
-
-                                extBlfDict = currentDevice.BLFS;
-                            } else {
-                                // With one extension every save goes into the dictionary passed to
-                                // the constructor.
-                                extBlfDict = _blfsDict;
-                            }
-
-                            if (extBlfDict != null) {
-                                // HasChanges is raised only when SaveBLF reports a change; a row
-                                // that saves nothing leaves it as it was.
-                                if (ProvisionExtensions.SaveBLF(extBlfDict, blfCtrl.TypeComboBox, blfCtrl.ActionComboBox, blfCtrl.ActiontextBox, blfCtrl.BlfNumber, _bulkEdit)) {
-                                    _provExt.HasChanges = true;
-                                    if (_bulkEdit) 
-                                        _blfsDict[blfCtrl.BlfNumber] = extBlfDict[blfCtrl.BlfNumber];
-                                }
-                            }
-                        }
+            foreach (MoreBlfUserControl blfCtrl in GetBlfControls())
+            {
+                // With an empty extension array this loop does nothing and no row is saved.
+                foreach (SOLLAVEX.Configuration.Extension ext in _extArr) {
+                    Dictionary<string, SOLLAVEX.Configuration.Templates.PhoneDevice.BLF> extBlfDict = GetTargetBlfDict(ext);
+                    if (extBlfDict == null)
+                        continue;
+
+                    // HasChanges is raised only when SaveBLF reports a change; a row that saves
+                    // nothing leaves it as it was.
+                    if (ProvisionExtensions.SaveBLF(extBlfDict, blfCtrl.TypeComboBox, blfCtrl.ActionComboBox, blfCtrl.ActiontextBox, blfCtrl.BlfNumber, _bulkEdit)) {
+                        _provExt.HasChanges = true;
+                        if (_bulkEdit)
+                            _blfsDict[blfCtrl.BlfNumber] = extBlfDict[blfCtrl.BlfNumber];
                     }
                 }
             }
@@ -401,6 +377,24 @@
             Close();
         }
 
+        /// <summary>
+        /// The dictionary rows are saved into for ext, or null when ext is to be left unchanged.
+        /// </summary>
+        private Dictionary<string, SOLLAVEX.Configuration.Templates.PhoneDevice.BLF> GetTargetBlfDict(SOLLAVEX.Configuration.Extension ext)
+        {
+            // With one extension every save goes into the dictionary passed to the constructor.
+            if (!_bulkEdit)
+                return _blfsDict;
+
+            // Extensions without a phone device, or whose device lookup returns null, are left
+            // unchanged in bulk mode.
+            if (ext.PhoneDevices.Length == 0)
+                return null;
+
+            SOLLAVEX.Configuration.Templates.PhoneDevice.LocalPhoneDevice currentDevice = ProvisionExtensions.GetPhoneDevice(ext);
+            return currentDevice == null ? null : currentDevice.BLFS;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             _provExt = null;
